The created-by-me, assigned-to-me and shared-with-me menu checks in the saved search panel are fixed too early. A derived panel that prepares its own filter during construction can show checks that disagree with that filter. They should match the panel's filter when it first appears.

ConfigInterface copies CreatedByMe, AssignedToMe and SharedWithMe into the three menu items while the base part of the object is still being constructed. Those properties are overridable, and the comment beside them says CtrlSavedSearchLog backs them with its own filter object. C# runs a base constructor before the derived constructor's body, so the overrides answer before that body has prepared anything. CtrlSavedSearchLog also does its own InitializeComponent and ConfigInterface work, and whatever that changes in the filter comes too late for the copied checks.

Take a derived panel whose constructor body turns CreatedByMe from false to true. Today the copy reads false, so the menu item stays unchecked although the filter says true. If the override dereferences an object that the body has yet to assign, the read throws instead. With the copy made at control creation, the same panel reads true and the item is checked. A panel whose properties already hold their final values during base construction ends up with the same checks either way.

I move the three assignments into OnCreateControl, which WinForms calls after construction, when the control is first created. Asking every derived panel to repeat the copy at the end of its constructor would also work, but it is easy to forget and leaves the early read in place. Keeping both copies would leave that read too. I make the assignments before calling the base method, so whatever the base does on creation finds the menu in place. The column order does not depend on overrides, so it stays in ConfigInterface.

One visible difference is that the items keep their initial state between construction and creation. It still has to be checked that no derived panel reads them in that window, and that a change handler attached there tolerates the later assignment. A test should build a derived panel that sets its filter in its constructor body, create the control, and compare all three checks with the properties. The file's opening summary describes the old timing, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid list panel for saved searches on top of a generic base panel. It supplies the
  * server store, the display names, the item type, one icon for every row and the view-model
- * wrapper that the base panel uses. The constructor creates the controls first. It then sets the
- * filter menu checks from the filter properties, orders and sorts the columns, and binds the name
+ * wrapper that the base panel uses. The filter menu checks take the filter properties on control
+ * creation. The constructor creates the controls, orders and sorts the columns, and binds the name
  * column. New and Edit open no editor here; they dispatch actions to the Search module. A language
  * change re-translates the name caption.
  */
@@ -47,12 +47,6 @@
         {
             SuspendLayout();
             
-            // These properties are overridable, so a derived panel decides where the three check
-            // states come from; CtrlSavedSearchLog backs them with its own filter object.
-            m_mnuCreatedByMe.Checked = CreatedByMe;
-            m_mnuAssignedToMe.Checked = AssignedToMe;
-            m_mnuSharedToMe.Checked = SharedWithMe;
-
             // Visible indexes fix the left-to-right order: icon 0, name 1, created on 2, created
             // by 3.
             m_colIcon.VisibleIndex = 0;
@@ -147,6 +141,20 @@
             }
 
             Actions.PerformAction(ModuleList.Search, Action.EditSearch, this, new IdEventArgs(listView.Id));
+        }
+
+        /// <summary>
+        /// The filter properties are overridable, and CtrlSavedSearchLog backs them with its own
+        /// filter object. They are read here, not in the constructor, so that a derived constructor
+        /// has finished. The base call comes last, so it finds the check states in place.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            m_mnuCreatedByMe.Checked = CreatedByMe;
+            m_mnuAssignedToMe.Checked = AssignedToMe;
+            m_mnuSharedToMe.Checked = SharedWithMe;
+
+            base.OnCreateControl();
         }
 
         /// <summary>
